Guid node identifiers are normally written in OPC UA string notation with a leading "g=", and that is how they appear in server documentation and browsing tools. Pasting such text into the Guid identifier field is refused today, because only a bare Guid can be read, so the user has to delete the prefix by hand. Accept the "g=" form as well, including with surrounding white space. Text that also carries a namespace part must still be refused, because the namespace would otherwise be lost silently. Bare Guids, clearing the field and the displayed text stay as they are.

This converter stands behind the Guid identifier of a node id, and its ConvertFrom adds just one thing of its own: an empty edit returns null, so that the value can be cleared. Everything else goes straight to base.ConvertFrom. The framework's GuidConverter trims the string and hands it to the Guid constructor, which knows the usual Guid layouts and nothing about OPC UA. The converter is specific to node identifiers, yet it does not understand the way such identifiers are commonly written.

In the OPC UA string notation a single letter and an equals sign announce the identifier type, and for a Guid that is "g=". Take "g=09087e75-8e5e-499b-954f-f2a9603db28a". Under the present lines the whole string reaches the base converter, the Guid constructor meets the "g", and a FormatException comes out. With the new step the prefix is taken off first, the base converter receives "09087e75-8e5e-499b-954f-f2a9603db28a", and the result is the corresponding Guid. The bare form of the same text contains no prefix, so it is passed on untouched and gives the same Guid as it does now.

I want the base converter to remain the only parser. Calling Guid.Parse myself on the remainder would work, but it would create a second path with its own idea of accepted layouts and its own errors. Rewriting the string and then falling through to the existing base call keeps one path, so a braced Guid after the prefix is accepted just as a braced Guid without it is. The small helper StripIdentifierTypePrefix does only the text work, and ConvertFrom stays easy to follow.

White space needs a little care. The base converter trims, so a pasted Guid with a trailing blank already works, and the prefixed form should be equally forgiving. The helper therefore trims before it looks for the prefix. A blank between the prefix and the Guid is harmless too, because the remainder is trimmed again by the base. When there is no prefix I return the original text rather than the trimmed copy, so whatever the base converter does with unprefixed input, including the way it fails, is unaffected.

The tempting extension is to accept a complete node id such as "ns=2;g=09087e75-8e5e-499b-954f-f2a9603db28a". I decide against it. This converter yields only the Guid, so the "ns=2" would have to be thrown away, and the user would believe that the namespace had been taken over when it had not. Since the helper tests only the start of the text, this input does not match, goes to the base converter whole, and fails with a FormatException both before and after. I state that in the class remarks, because otherwise somebody will probably see it as an oversight.

The comparison is ordinal and case-sensitive. The notation defines the letter in lower case, and a culture-sensitive test has no place in a fixed syntax. The prefix is removed once only, so "g=g=" followed by a Guid is still an error. A lone "g=" leaves nothing to parse, and the base converter rejects it. That is right: the null result belongs to an empty edit, which returns earlier, and half-typed input should not clear a value.

The opposite direction needs no change. ConvertTo still ends in the base formatting and does not emit the prefix, so text that has been displayed or stored through this converter looks the same as before. Being more liberal on input than on output is deliberate here, as anything that reads the converted string probably expects a plain Guid.

Tests should pin down that the prefixed and bare forms of one Guid convert to equal values, also with blanks around the prefixed text. They should check that the namespace form, an upper-case "G=" and a lone "g=" still throw, and that an empty string still gives null. One more check on ConvertTo to string, confirming that no prefix appears, guards the asymmetry.

@@ -9,9 +9,22 @@
     /// <summary>
     /// <see cref="UANodeId.GuidIdentifier"/> converter data for <see cref="PropertyDescriptor"/> attributes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the formats understood by <see cref="GuidConverter"/>, the conversion from string accepts the identifier in
+    /// the OPC UA string notation, i.e. with the "g=" prefix. The conversion to string never generates the prefix.</para>
+    /// <para>
+    /// A full node id with a namespace part (such as "ns=2;g=...") is not accepted, because the converter only provides the
+    /// identifier, and the namespace would be silently lost.</para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class UAGuidIdentifierConverter : GuidConverter
     {
+        /// <summary>
+        /// The prefix that denotes a Guid identifier in the OPC UA string notation of node ids.
+        /// </summary>
+        private const string GuidIdentifierPrefix = "g=";
+
         /// <inheritdoc />
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext? context, Type destinationType)
@@ -37,6 +50,14 @@
                 // An empty edit clears the value instead of failing to parse as a Guid.
                 return null;
             }
+
+            // Identifiers copied from other OPC UA tools usually come with the identifier type prefix,
+            // which the base converter does not understand.
+            if (value is string identifierText)
+            {
+                value = StripIdentifierTypePrefix(identifierText);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -69,5 +90,24 @@
             // Guid formatting.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Removes the Guid identifier type prefix from the text, if the text starts with it.
+        /// </summary>
+        /// <param name="text">The text entered for the identifier.</param>
+        /// <returns>The text after the prefix, or the unchanged <paramref name="text"/> if there is no prefix.</returns>
+        private static string StripIdentifierTypePrefix(string text)
+        {
+            // The base converter ignores surrounding white space, so it must not hide the prefix either.
+            string trimmedText = text.Trim();
+
+            // The notation is case-sensitive, and independent of culture.
+            if (!trimmedText.StartsWith(GuidIdentifierPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return trimmedText.Substring(GuidIdentifierPrefix.Length);
+        }
     }
 }
